The piece field of the predefined treatment panel only understands pieces typed one by one and separated by commas. Someone who types 11-14 gets nothing for it: the token is dropped when the field loses focus. Let users type a range of pieces within one quadrant, in either direction and mixed with single pieces. Treatments covering several neighbouring teeth are tedious to enter otherwise.

When the piece field loses focus, mnPiezas_OnLostFocus hands the raw text to ParsearPiezas with SEPARADOR_CAMPO_PIEZAS, so a comma is the only structure the field knows. Anything between two commas has to be a single valid piece, and the handler's own comment says invalid ones are dropped. A token such as 11-14 is not an integer, so it vanishes, and the setter then rewrites the text without it. With 11-14,21 typed, Piezas ends up holding only 21.

I want the range turned into plain pieces before that parsing happens. The handler is the right spot, because it deals only with what the user types. The comment on the separator says that pieces stored in a predodont's info are split on '|' and go through ParsearPiezas too, so teaching that method about hyphens would also change how saved data is read. A small helper that takes the typed text and returns the same comma-separated form keeps the two apart, and every expanded number still goes through the existing parsing. The hyphen gets its own constant beside the comma.

The delicate part is what a range means. Tooth numbers are not one continuous sequence: the tens digit is the quadrant, and counting from 13 to 23 would run to the back of one quadrant before entering the next, whereas a dentist means the front teeth across the midline. Guessing there could select the wrong teeth, so I only expand when both ends share the tens digit. That rule also caps how many numbers a typo can generate. A range across quadrants stays as typed and is dropped exactly as it is today. Counting down is legitimate, so 18-16 should give 18, 17, 16 in that order.

With the new lines, 11-14,21 becomes 11,12,13,14,21 before parsing, and the field should show that list after losing focus. 13-23,31 passes through unchanged, so only 31 survives, as now. Half-typed tokens such as 11- or -11 have an empty end, which fails to parse, so they also stay as they were. Empty or null text is returned untouched. The helper does not check whether a number is a real tooth: 17-19 produces 19 as well, and the later validation probably discards it. It does not remove repeats either, so 11-13,12 yields 12 twice.

Tests should pin down an ascending and a descending range, a range mixed with single pieces and with spaces around the hyphen, equal ends such as 12-12 giving one piece, a range across quadrants leaving the other pieces intact, and a plain comma list giving the same result as before. The form that hosts the panel only initialises it and sets its properties, so nothing changes for it.

@@ -48,6 +48,11 @@
         /// predodont's info are split on '|' instead, the ParsearPiezas default.
         /// </summary>
         public const char SEPARADOR_CAMPO_PIEZAS = ',';
+
+        /// <summary>
+        /// Joins the two ends of a range typed in the mnPiezas text, e.g. "11-14".
+        /// </summary>
+        private const char SEPARADOR_RANGO_PIEZAS = '-';
 
         private Modelo.Contexto.ContextoUsu contexto;
         private SesionOdontograma sesion;
@@ -489,10 +494,37 @@
 
         private void mnPiezas_OnLostFocus(object sender, EventArgs e)
         {
-            // Typed text is split on ','; invalid pieces are dropped and the setter rewrites the
-            // text in normal form.
-            var piezas = ParsearPiezas(null, mnPiezas.Text, SEPARADOR_CAMPO_PIEZAS);
+            // Typed ranges are expanded first. The text is then split on ','; invalid pieces are
+            // dropped and the setter rewrites the text in normal form.
+            var piezas = ParsearPiezas(null, ExpandirRangosPiezas(mnPiezas.Text), SEPARADOR_CAMPO_PIEZAS);
             Piezas = piezas;
+        }
+
+        /// <summary>
+        /// Replaces each range with its pieces, e.g. "11-13,21" gives "11,12,13,21" and "18-16"
+        /// gives "18,17,16". Both ends must share the quadrant (the tens digit), because the
+        /// numbering is not continuous between quadrants. Any other token is left as typed.
+        /// </summary>
+        private static string ExpandirRangosPiezas(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+            List<string> piezas = new List<string>();
+            foreach (string cadena in texto.Split(SEPARADOR_CAMPO_PIEZAS))
+            {
+                int desde, hasta;
+                string[] extremos = cadena.Split(SEPARADOR_RANGO_PIEZAS);
+                if (extremos.Length == 2 && int.TryParse(extremos[0].Trim(), out desde)
+                    && int.TryParse(extremos[1].Trim(), out hasta) && desde / 10 == hasta / 10)
+                {
+                    int paso = desde <= hasta ? 1 : -1;
+                    for (int pieza = desde; pieza != hasta + paso; pieza += paso)
+                        piezas.Add(pieza.ToString());
+                }
+                else
+                    piezas.Add(cadena);
+            }
+            return string.Join(SEPARADOR_CAMPO_PIEZAS.ToString(), piezas);
         }
 
         private void btnZona_Click(object sender, EventArgs e)
